The day strip on the open-server rank panel does not reliably rest where its view data asks. Each bind adds another listener, so view data bound earlier can still move the strip after newer data has taken over, or after the panel is destroyed. A requested position is also written only once, so it can be lost if the strip is hidden or its day cells are still arriving, and leftover swipe motion can carry the strip away. Only the data bound last should move the strip, and its requested position should hold once the strip settles.

At the end of BindData the panel adds a handler to vd.DaysScrollbarValue.OnChanged, and that handler assigns the new value straight to daysScrollRect.horizontalNormalizedPosition. That is the whole link between the view data and the strip. It has two weak points: who is allowed to move the strip, and when the move is made. Both end the same way for a player, with the strip showing a different day from the one the view data asked for, so I treat them as one problem.

The first weak point is ownership. The lambda captures the panel's scroll rect and nothing that says whether its view data is still current. Each call to BindData adds one more handler and none is ever retired. Say the panel is bound to view data A and then to view data B, and B sets its value to 0.8. If A then changes to 0.2, the present handler puts the strip at 0.2 although everything else on the panel was last bound from B. With the new lines A's handler finds that daysSource is B and returns, so the strip stays at 0.8.

The second weak point is timing. A normalized position only means something relative to how far the content overflows its viewport. The assignment happens at the moment the value changes, whatever size the content has then, and is never repeated. Day cells are bound through a scroll view panel, which may well create or size them over several frames, though I still have to check that. A ScrollRect that is inactive does not get its layout rebuilt either, so a value arriving while the panel is hidden is computed against old bounds.

Numbers make this concrete. Take a viewport 800 wide, content that is 600 wide when the value becomes 1, and content that reaches 1600 a few frames later. Showing the right end then needs 800 units of travel, but the only write was made against content that did not even fill the viewport, and nothing writes again. Under the new lines the request stays pending. While the width is 600 LateUpdate returns early, since 600 is not greater than 800. At 1600 it moves the strip and records 1600 in place of -1, and on the next frame it moves once more, finds the same width and drops the request.

For ownership the obvious answer is to remove the old handler on rebind. The code here only ever calls AddHandler on OnChanged, and I do not want to rest the fix on a removal method whose name and semantics I would be assuming. Comparing the captured view data with daysSource gives the result that matters without it. The old handler remains attached to the old view data, but it does nothing there. The cost is one small closure for each retired source, held for as long as that view data lives.

FollowDaysScroll subscribes only when the view data differs from the current source. Binding the same object twice therefore no longer stacks handlers, and a request still waiting from that object survives the second bind. If the panel goes from A to B and back to A, A ends up with two handlers that both pass the check. That is harmless, because both store the same target and move to the same place. On a real change of source I clear the pending flag, so a position A asked for cannot land on B's strip. The source is set before AddHandler is called, so if that call happens to replay the current value, the handler already accepts it.

For timing I considered simply delaying the write by a frame. That would make the ordinary case worse, where the strip is ready and the move is immediate today, and one frame is a guess about how long the cells take. So SetDaysTarget still moves the strip at once, as the present handler does, and LateUpdate repeats the move only while the request is pending. If the value is animated frame by frame, each step is still applied as it arrives, because a new request replaces the target and does not reset the measured width.

The width check needs care about order. Setting the normalized position makes the ScrollRect bring its layout up to date first, so I read content.rect.width after the move. BindData also resets daysContentWidth to -1 on every bind, because the cells have just been bound again and an old width must not count as proof that the new ones have settled. There is a limit: if the cells pause for a frame at a width that already overflows and then continue growing, the request is dropped too early. I accept that over an arbitrary number of quiet frames.

A strip with only a few days may never overflow. It then gets the immediate move it gets today, and the request simply waits, costing one small comparison per frame. If the list later grows past the viewport, the strip goes to the position last asked for, which seems right to me. While the panel itself is inactive, LateUpdate does not run and the request is kept until the panel is shown. DaysCanScroll also checks IsActive on the scroll rect, in case only the strip is hidden.

Two further details belong to the same purpose. If the player has just flicked the strip, its remaining velocity carries on after a position is assigned, so MoveDaysToTarget calls StopMovement before the assignment. And view data can outlive the panel: today its handler would still reach for a destroyed scroll rect. OnDestroy clears daysSource, so later changes fail the ownership check and return before touching any component.

Callers need no change. The rank view loads the prefab and calls BindData with its view data, and that signature stays as it is. What they can notice is that earlier view data stops steering the strip, that a swipe ends when a position is requested, and that a position asked for too early is put on again. The values themselves are still passed through unaltered; I am not adding clamping, since nothing in these lines shows that out-of-range values are a mistake.

A play mode test should pin down four things. After binding A and then B, a change on A leaves the strip where B put it. A value set while the content is narrower than the viewport is reached once the content overflows and its width repeats. A value set while the panel is inactive is reached after activation. And once the request is settled, dragging the strip by hand is not undone on later frames, which guards against the pending flag staying set. I would also check that changing the value after the panel is destroyed raises nothing.

@@ -3,7 +3,8 @@
  * specials, each with its own scrolling list. The two select flags drive both the tab markers and
  * which panel is visible, so the markers and panels switch together. The panel also fills a
  * mission area with award items, progress text, three buttons and a progress bar. Last, it links
- * the day strip's scroll position to a value in the view data.
+ * the day strip's scroll position to a value in the view data. Only the view data bound last may
+ * move the strip, and a requested position is put on again until the strip's width has settled.
  */
 using FF;
 using Assets.Src.SG.M.MActivity.View.OSActivity;
@@ -18,6 +19,13 @@
     private ScrollViewPanel days;
     [SerializeField]
     private ScrollRect daysScrollRect;
+    // The view data the day strip follows now. Handlers left on earlier view data check against it.
+    private OSRankViewData daysSource;
+    // The position asked for last, and whether it still has to be put on the strip again.
+    private float daysTarget;
+    private bool daysTargetPending;
+    // The content width read after the last repeated move, or -1 when none has been read.
+    private float daysContentWidth = -1f;
     [SerializeField]
     private SpriteText rankTitle;
     [SerializeField]
@@ -69,10 +77,36 @@
     [SerializeField]
     private ProgressBarPanel progressBar;
     
+    private void LateUpdate()
+    {
+        // A hidden or still short strip keeps its request until there is something to scroll.
+        if (!daysTargetPending || !DaysCanScroll())
+        {
+            return;
+        }
+        MoveDaysToTarget();
+        // The move brings the layout up to date, so the width is read after it. The request is
+        // done once two moves in a row see the same width.
+        float width = daysScrollRect.content.rect.width;
+        if (Mathf.Approximately(width, daysContentWidth))
+        {
+            daysTargetPending = false;
+        }
+        daysContentWidth = width;
+    }
+
+    private void OnDestroy()
+    {
+        // The view data can outlive the panel, and its handler must not reach a destroyed strip.
+        daysSource = null;
+    }
+
     public void BindData(OSRankViewData vd)
     {
         // Each day cell's OSRankDayItem receives one OSRankDayItemVD.
         days.BindData<OSRankDayItemVD>(vd.OSRankDayList.DataList, (obj, rankItemVD) => { obj.GetComponent<OSRankDayItem>().BindData(rankItemVD); });
+        // The cells were just bound again, so a width read earlier proves nothing about them.
+        daysContentWidth = -1f;
         rankTitle.BindData(vd.RankTitle, true);
         awardImg.BindData(vd.AwardImgName, true);
         timeText.BindText(vd.RankEndTimeDesc);
@@ -113,9 +147,54 @@
         gotoBtnText.BindText(vd.GotoBtnText);
         hasRewardBtnText.BindText(vd.HasRewardBtnText);
         progressBar.BindData(vd.ProgressBarVD);
+        FollowDaysScroll(vd);
+    }
+
+    private void FollowDaysScroll(OSRankViewData vd)
+    {
+        // Binding the same view data again keeps its handler and any request still waiting.
+        if (daysSource == vd)
+        {
+            return;
+        }
+        daysSource = vd;
+        daysTargetPending = false;
         // Whenever DaysScrollbarValue changes, its new value moves the day strip, where 0 is the
         // left end and 1 is the right end of a horizontal ScrollRect.
         vd.DaysScrollbarValue.OnChanged.AddHandler(
-            (v) => daysScrollRect.horizontalNormalizedPosition = v);
+            (v) => SetDaysTarget(vd, v));
+    }
+
+    private void SetDaysTarget(OSRankViewData source, float value)
+    {
+        // View data that is no longer bound must not move the strip.
+        if (daysSource != source)
+        {
+            return;
+        }
+        daysTarget = value;
+        daysTargetPending = true;
+        MoveDaysToTarget();
+    }
+
+    private void MoveDaysToTarget()
+    {
+        // Motion left over from a swipe would carry the strip away from the target.
+        daysScrollRect.StopMovement();
+        daysScrollRect.horizontalNormalizedPosition = daysTarget;
+    }
+
+    private bool DaysCanScroll()
+    {
+        if (!daysScrollRect.IsActive())
+        {
+            return false;
+        }
+        RectTransform view = daysScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)daysScrollRect.transform;
+        }
+        return daysScrollRect.content.rect.width > view.rect.width;
     }
 }
